When a mandatory fee's renewal chain holds no fee marked TAX_RENAUT, GetMandatoryTaxes still attempts the renewal with no fee at all and can fail outright. Such a fee should be considered as a fresh enrolment instead, so the caller still gets its list.

Both renewal branches, the one for periods in days and the one for an enrolment that ended the day before insInicio, look up the first entry of lstTax whose TAX_RENAUT is true and hand it straight to IsValidTaxDates in renewal mode. FirstOrDefault returns null when no entry matches, and nothing here deals with that. The date check probably reads the fee it receives, so it would throw. Even if it tolerated null and returned true, the assignment to TAX_INSCRICAO on the same lookup would throw.

The case looks reachable: TAX_EXIGIR fees probably enter this pass as well, and one that nothing renews into would form a chain by itself. Having no renewing fee means that no renewal is on offer, which is the same situation as a renewal rejected without an error. The comment in the days branch already says that a rejection of that sort falls back to a fresh enrolment of the processed fee, so I want the missing fee to take the else branch. Skipping the fee with a continue would silently omit something mandatory, and setting errMsg would turn a configuration detail into a failure of the whole list.

Take a chain with one fee A, TAX_RENAUT false. Today the lookup gives null and the renewal check runs on null. With the change the condition is false before the check is called, and control reaches the else branch, where A should be validated as a fresh enrolment. Now take A followed by B, with TAX_RENAUT true only on B. B is selected today and is still selected, and on success it gets TAX_INSCRICAO set to true and joins the result. A null TAX_RENAUT counts as not true, as before.

I keep the lookup result in the existing taxFound variable, so the fee that is checked, flagged and added is plainly the same one. It is safe to overwrite as long as the chain walk assigns it afresh for each fee, which I should confirm. Tests should cover a chain without a TAX_RENAUT fee in both branches, plus one with such a fee to pin the renewal result.

@@ -517,8 +517,12 @@
                             }
 
                             // Only the first `TAX_RENAUT` entry of the chain is tried in renewal
-                            // mode.
-                            if (IsValidTaxDates(lstTax.FirstOrDefault(c => c.TAX_RENAUT == true), insFound, insInicio, epocas, ref errMsg, renovacao: true))
+                            // mode. A chain without one has nothing to renew into, so it takes
+                            // the same fallback as a rejected renewal.
+                            taxFound = lstTax.FirstOrDefault(c => c.TAX_RENAUT == true);
+
+                            if (taxFound != null &&
+                                IsValidTaxDates(taxFound, insFound, insInicio, epocas, ref errMsg, renovacao: true))
                             {
                                 if (!string.IsNullOrWhiteSpace(errMsg))
                                 {
@@ -528,8 +532,8 @@
                                 // `TAX_INSCRICAO` to true on the result row. A rejected renewal
                                 // without an error falls back to a fresh enrolment of the
                                 // processed fee.
-                                lstTax.FirstOrDefault(c => c.TAX_RENAUT == true).TAX_INSCRICAO = true;
-                                lstTaxToBeInscribed.Add(lstTax.FirstOrDefault(c => c.TAX_RENAUT == true));
+                                taxFound.TAX_INSCRICAO = true;
+                                lstTaxToBeInscribed.Add(taxFound);
                             }
                             else
                             {
@@ -564,14 +568,18 @@
 
                         // VERIFICAR SE INICIO DE RENOVAÇÃO DE SEGURO É DIA SEGUINTE EM RELAÇAO A DATA FINAL DA INSCRIÇÃO ANTERIOR
 
-                        if (IsValidTaxDates(lstTax.FirstOrDefault(c => c.TAX_RENAUT == true), insFound, insInicio, epocas, ref errMsg, renovacao: true))
+                        // As above, a chain without a `TAX_RENAUT` fee goes to the fallback.
+                        taxFound = lstTax.FirstOrDefault(c => c.TAX_RENAUT == true);
+
+                        if (taxFound != null &&
+                            IsValidTaxDates(taxFound, insFound, insInicio, epocas, ref errMsg, renovacao: true))
                         {
                             if (!string.IsNullOrWhiteSpace(errMsg))
                             {
                                 return null;
                             }
-                            lstTax.FirstOrDefault(c => c.TAX_RENAUT == true).TAX_INSCRICAO = true;
-                            lstTaxToBeInscribed.Add(lstTax.FirstOrDefault(c => c.TAX_RENAUT == true));
+                            taxFound.TAX_INSCRICAO = true;
+                            lstTaxToBeInscribed.Add(taxFound);
                         }
                         else
                         {
